The material search window always opens on whatever tab its layout selects first. A caller that wants the user to go straight to the stock view has no way to ask for it, so the user must switch tabs by hand every time. Callers should be able to ask for the stock tab at open, while existing callers keep today's behaviour.

Today the constructor only runs InitializeComponent, logs the event, stores modalParent and subscribes TabControl_SelectionChanged. It touches neither the selected tab nor any page content. Pages are built only when the selection changes or when the refresh button is pressed. A caller such as the label page, which opens the window with `new MaterialSearch(BackAllInBlockFrame)`, therefore cannot choose where the user starts. For a stock lookup the user has to click the second tab, and only that click or the refresh button creates MeatMaterialStockDetail.

I want an optional constructor argument, defaulting to false, that starts the window on DefaultPage2Tab. An optional parameter keeps the existing one-argument call compiling and behaving as before. I could build the page directly and assign DefaultPage2Page.Content in the constructor. That would leave the tab strip showing the wrong tab and skip the loading modal. Setting SettingTabControl.SelectedItem instead goes through the existing handler, which already builds the page with modalParent and toggles PageLoadingModal, so no page-building code gets duplicated.

The edge case is when DefaultPage2Tab is already the selected item, if the layout happens to select it. Setting it again raises no SelectionChanged, and the page would stay empty. In that case I build the stock page directly, just as the handler would. The handler ignores events whose source is not a TabControl, but here the source is SettingTabControl itself, so it proceeds. The file header comment says the constructor never creates a page. That is no longer true when the option is used, so I fix the comment. A test should check two things: with the flag set, DefaultPage2Page.Content is a MeatMaterialStockDetail right after construction; without it, the content stays unset just as before.

Example: `new MaterialSearch(frame)` subscribes the handler and changes no selection, so no page exists until the user clicks a tab, which is unchanged. `new MaterialSearch(frame, true)`, with the first tab probably selected by the layout, moves the selection to DefaultPage2Tab. The handler then runs and fills DefaultPage2Page with `new Pages.MeatMaterialStockDetail(modalParent)` before the window is shown.

@@ -1,7 +1,8 @@
 /*
  * Hosts two tabs whose pages are built on demand, forwarding modalParent to the stock detail page,
  * and hands a row back through returnData when ReceiveData is called. The constructor creates no
- * page itself; pages are created when a tab is selected or the refresh button is clicked.
+ * page itself unless asked to open on the stock tab; otherwise pages are created when a tab is
+ * selected or the refresh button is clicked.
  */
 using System;
 using Microsoft.Win32;
@@ -20,7 +21,7 @@
         public DataRow returnData = null;
         private readonly FrameworkElement modalParent;
 
-        public MaterialSearch(FrameworkElement modalParent)
+        public MaterialSearch(FrameworkElement modalParent, bool openStockTab = false)
         {
             InitializeComponent();
             Manager.Ins.cslog.EventsLog(MainForm, this.GetType().Name);
@@ -28,7 +29,20 @@
             this.modalParent = modalParent;
 
             SettingTabControl.SelectionChanged += TabControl_SelectionChanged;
-        
+
+            // 재고 탭으로 바로 시작하도록 요청된 경우
+            if (openStockTab)
+            {
+                if (SettingTabControl.SelectedItem == DefaultPage2Tab)
+                {
+                    // 이미 선택되어 있으면 SelectionChanged가 발생하지 않으므로 직접 생성
+                    DefaultPage2Page.Content = new Pages.MeatMaterialStockDetail(modalParent);
+                }
+                else
+                {
+                    SettingTabControl.SelectedItem = DefaultPage2Tab;
+                }
+            }
         }
         /// <summary>
         /// Each selection builds a fresh page, so any state in the page shown before is dropped.
